Choosing a goods row in the government contract binding dialog always takes two steps. The user has to tick the checkbox and then press OK. Double-clicking a row only highlights it, and whatever row was checked before, usually the one preselected on Load, stays checked. That is easy to miss, and a quick double-click on the intended row then confirms a different one.

A double-click on a data row should make that row the only checked one and confirm the dialog at once. A short hint at the bottom of the dialog should mention this shortcut.

Today the dialog changes the checked state in only two ways. CurrentCellDirtyStateChanged reacts to a click on a checkbox cell: it commits the edit, clears every other variant through UnSelectAllExcept and resets each BindingSource item so the grid redraws. The KeyDown handler does the same for Space. It toggles the bound SelectableGosContractGoods directly, clears the others, ends the edit and resets every item. Any other mouse interaction with a row only moves the current cell and the full-row highlight. The checked flag stays where it was.

That matters because Load always checks one row before the user acts. It is the variant whose PRICE equals the item's PRICE when the item's NUMERATOR and DENOMINATOR are both 1, or otherwise the first row. Take two variants priced 90 and 100 and an item with price 100 and unit ratio 1/1. The 100 row starts checked and OK is enabled. If the user double-clicks the 90 row, that row gets highlighted but its box stays empty. Pressing OK then returns the 100 variant, and the caller binds the line to it through item.Bind(contract, form.Selected). The highlight and the result disagree, and nothing in the dialog warns about it.

What I want is the usual list-picker behaviour. A double-click on a data row makes that row the single checked variant and closes the dialog with OK. With the same example, double-clicking the 90 row checks it, unchecks the 100 row, and closes with DialogResult.OK. Selected then returns the wrapper for the 90 variant. A user who only ever ticks boxes and presses OK sees no change.

I wire DataGridView.CellDoubleClick in the parameterless constructor, next to the other grid handlers. The two-argument constructor chains into it, so the handler is in place before Load runs and before any row exists. The handler first rejects header and out-of-range rows. A column-header double-click arrives with RowIndex -1. I also compare the index against tecItems.BindingSource.Count rather than the grid's row count. That way a possible new-row placeholder can never be cast to SelectableGosContractGoods.

The order inside the handler is the delicate part. A double-click on the checkbox cell itself is first seen as two clicks. Each click toggles the box, and CurrentCellDirtyStateChanged commits each toggle to the bound object. If the grid were still in edit mode when I set the flag, a later commit could write the cell's value back over my choice. So I call EndEdit first. Then I set Selected to true explicitly and run UnSelectAllExcept for that object. Setting the flag outright, instead of toggling it, means the double-click result does not depend on how many toggles came before it. Whether the first two clicks left the box on or off, the row ends up checked.

UnSelectAllExcept already calls SetControlsState, so bOK.Enabled reflects the new state before I confirm. To confirm I call bOK.PerformClick() rather than setting the form's DialogResult directly. This closes the dialog the same way a real OK click does, because the button's DialogResult is OK. It also respects the button's Enabled state: PerformClick does nothing on a disabled button. If, against expectation, the exclusivity logic left zero or several rows checked, Selected would be null, OK would be disabled, and the double-click would fall back to a plain selection instead of closing with an empty result. The caller would otherwise turn that into GosContractBindState.NotFound while the user believed they had picked something.

The new handler needs the same "reset every item" loop that both existing handlers already spell out. Rather than write a third copy, I move the loop into a small private RefreshRows method and call it from all three places. The old comment in the dirty-state handler, about resetting every row so cleared checkboxes redraw, moves onto that method, and the call site keeps a short note. The dirty-state handler still calls ResetCurrentItem after the loop, exactly as it does now. The Space path still resets all items without ResetCurrentItem. Both behave as before, only through the shared method.

I considered the Enter key as a second shortcut and left it out. The form's AcceptButton is bOK, and the grid processes Enter itself to move to the next row. Whether a KeyDown handler would see Enter before that depends on the grid's edit state, so it would be fragile. Double-click has no competing meaning in this grid. GridCellBeginEdit already cancels editing in every column except the one bound to Selected, so a double-click on a text cell cannot open an editor that would swallow the event.

A shortcut nobody knows about does not help much. So I add a label, lHint, inside the bottom panel, to the left of the buttons. It is anchored bottom-left, auto-sized, and reads "Двойной щелчок по строке — выбрать товар и закрыть окно". It follows the file's existing Russian captions. The panel is 653 pixels wide and OK starts at x 494, so a label starting at x 3 has room for a sentence of that length at the form's 6-pixel average character width. It is a plain label and cannot take focus, and it does not change the tab order of the two buttons. It needs a field, an instantiation next to the other labels, its own block in InitializeComponent, and registration in panel1's controls.

Nothing here changes public surface. Selected, both constructors and the header label texts stay as they are. The caller that creates the dialog with an item and a variant list and then reads Selected keeps working. It just gets the row the user double-clicked when that gesture is used. The Load preselection, the price-match rule and the row highlighting are not touched. The existing limitation that Load needs at least one variant stays; the new handler adds no new dependency on it.

The edge cases I care about are these. Double-clicking the row that is already checked keeps it checked and closes with that row. Double-clicking another row moves the check and closes. Double-clicking a header does nothing. Double-clicking the checkbox cell of an unchecked row, where the two clicks toggle it on and off again, still ends with that row checked and the dialog closed. In every case the other variants end up with Selected false, because UnSelectAllExcept compares by reference against the same wrapper list the grid is bound to.

A test should build the dialog with two variants, prices 90 and 100, and an item priced 100 with ratio 1/1. After Load it should simulate a double-click on row 0 and assert three things: DialogResult is OK, Selected.PRICE is 90, and the 100 wrapper is no longer selected. A second case should double-click the column header, RowIndex -1, and assert that the dialog is still open with the 100 variant selected. A third should send Space and check that RefreshRows keeps the old toggle behaviour: one checked row after the first press, none after the second, with OK disabled.

@@ -36,6 +36,7 @@
         private Label lPrice;
         private Label lQuantity;
         private Label lGoods;
+        private Label lHint;
         private TableEditorControl tecItems;
 
         #endregion [private fields]
@@ -54,6 +55,7 @@
             tecItems.DataGridView.KeyDown += DataGridView_KeyDown;
             tecItems.DataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
             this.tecItems.GridCellBeginEdit += tecItems_GridCellBeginEdit;
+            tecItems.DataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
         }
 
         void tecItems_GridCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -82,11 +84,8 @@
                 SelectableGosContractGoods current = (SelectableGosContractGoods)tecItems.BindingSource[tecItems.DataGridView.CurrentCell.RowIndex];
                 this.UnSelectAllExcept(current);
 
-                // Resets every row so that checkboxes cleared in other rows are redrawn.
-                for (int i = 0; i < tecItems.BindingSource.Count; i++)
-                {
-                    tecItems.BindingSource.ResetItem(i);
-                }
+                // Redraws checkboxes cleared in other rows.
+                this.RefreshRows();
                 tecItems.BindingSource.ResetCurrentItem();
             }
         }
@@ -116,10 +115,7 @@
                     // Выходим из режима редактирования
                     tecItems.DataGridView.EndEdit();
 
-                    for (int i = 0; i < tecItems.BindingSource.Count; i++)
-                    {
-                        tecItems.BindingSource.ResetItem(i);
-                    }
+                    this.RefreshRows();
 
                     // Keeps Space from reaching the grid's default key handling after the toggle
                     // has been done here.
@@ -150,6 +146,46 @@
         {
             // Enabled only when Selected finds exactly one checked variant.
             bOK.Enabled = this.Selected != null;
+        }
+
+        /// <summary>
+        /// Resets every row so that checkboxes changed in other rows are redrawn.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (int i = 0; i < tecItems.BindingSource.Count; i++)
+            {
+                tecItems.BindingSource.ResetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row checks only that row and confirms the dialog as if OK were
+        /// pressed.
+        /// </summary>
+        void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks have a negative row index and pick nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= tecItems.BindingSource.Count)
+            {
+                return;
+            }
+
+            // Finishes any pending checkbox edit first, so a value committed by the clicks cannot
+            // overwrite the choice made below.
+            tecItems.DataGridView.EndEdit();
+
+            SelectableGosContractGoods data = (SelectableGosContractGoods)tecItems.BindingSource[e.RowIndex];
+
+            // The row is checked outright rather than toggled, so the result does not depend on
+            // how the single clicks of the double-click changed the checkbox.
+            data.Selected = true;
+            this.UnSelectAllExcept(data);
+            this.RefreshRows();
+
+            // Goes through the OK button, so the dialog closes with the same result and only
+            // while OK is enabled.
+            bOK.PerformClick();
         }
 
         public GosContractGoodsBindForm(IGosContractDocItem item, List<GOS_CONTRACT_GOODS> variants) : this()
@@ -241,6 +277,7 @@
             this.lPrice = new Label();
             this.lQuantity = new Label();
             this.lGoods = new Label();
+            this.lHint = new Label();
             this.tecItems = new TableEditorControl();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -249,6 +286,7 @@
             // 
             this.panel1.Controls.Add(this.bCancel);
             this.panel1.Controls.Add(this.bOK);
+            this.panel1.Controls.Add(this.lHint);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 232);
             this.panel1.Name = "panel1";
@@ -276,6 +314,15 @@
             this.bOK.TabIndex = 0;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
+            // 
+            // lHint
+            // 
+            this.lHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lHint.AutoSize = true;
+            this.lHint.Location = new Point(3, 9);
+            this.lHint.Name = "lHint";
+            this.lHint.TabIndex = 2;
+            this.lHint.Text = "Двойной щелчок по строке — выбрать товар и закрыть окно";
             // 
             // lPrice
             //
